Saving a report as PDF opens a completely bare save dialog. It suggests no file name, does not limit the listing to PDF files, and adds no extension, so someone who types a plain name gets a file that Windows cannot associate with a viewer. The PDF itself is also written without a title.

The dialog should offer PDF files, complete the extension and suggest a valid file name based on the report template currently loaded. The PDF should carry the same title. Calling code and individual report classes should be able to supply their own title. Without any title, the name stays empty.

ExportPdf creates a SaveFileDialog and shows it straight away, without setting anything on it. The file name box is therefore empty, there is no file type to choose, and the dialog has no default extension to complete a name with. If the user types Angebot, the stream from OpenFile belongs to a file called exactly Angebot. The content is a valid PDF, but a double click leads nowhere.

The export object has the same gap. It is a fresh PDFExport passed directly to Export, so nothing gives the document a title. A viewer or document archive then has only the file name to go by, and today that name is whatever the user happened to type.

The information needed is partly at hand. InitReport with an IReportTemplate stores the template in _reportTemplate, and the last entry of that template has a name. This is the best default I can derive here without asking every report class to do something first. I read it when the export happens instead of copying it while loading, so a template renamed in between shows its current name.

There is one trap. InitReport with a string loads only a layout and deliberately leaves the stored template alone. If I simply asked _reportTemplate for its name, loading a template called Rechnung and then a plain layout would suggest Rechnung for a document that has nothing to do with it. Clearing _reportTemplate in the string variant would avoid that, but its comment promises that the stored template stays, and I want to keep that promise.

So I track separately whether the current layout came from the stored template. The string variant sets _layoutFromTemplate to false before loading, and the template variant, which calls the string variant, sets it to true afterwards. The order matters: if loading throws, the flag is already false and no name is claimed for a layout that never arrived. The comment on the string variant has to mention this, because it now does slightly more than load.

A template name is not always the right title. A caller may want a customer or an invoice number in it, and a caller that loads a plain layout has no template name at all. A settable public ExportTitle covers both. A null or blank value means automatic, so a caller can also go back to the default. The value survives a later InitReport, which the comment should say openly, since a caller who reuses one creator for several reports has to know it.

Report classes need their own way in as well. ReportCreatorStandardReport already has a Title that it hands over as the Report.Title parameter, and that could become a good default later. I therefore put the automatic title into a protected virtual method, GetDefaultExportTitle. An override changes only the default, and an explicitly set ExportTitle still wins. I leave the derived classes as they are, so they get the template name for now.

A title is not a file name, though. Something like Angebot 12/2024 contains a slash, which Windows does not allow in a name, and the dialog would probably reject it or fail to open. I replace every character from Path.GetInvalidFileNameChars with an underscore, which makes the suggestion Angebot 12_2024.pdf. The title inside the PDF stays Angebot 12/2024, because no such restriction applies there. Under the present code the same export starts with an empty box and produces an untitled document.

I append the extension to the suggestion myself and do not leave it to the dialog alone. The dialog completes a name only if it appears to have no extension, and a title such as Bericht Nr. 5 looks as if it had one after the dot. With the explicit suffix the suggestion is Bericht Nr. 5.pdf. DefaultExt is still needed for names the user types. A title that already ends in .pdf, in any casing, does not get a second one.

Long titles need a limit, because Windows restricts both the single name and the whole path. I cap the base name at 120 characters, which is plenty for reading and leaves room for the folder. Trailing dots and spaces go after the cut, since the cut itself can leave one at the end. If nothing remains, for example for a title made only of dots, the suggestion is empty and not a lone extension.

For the filter text I use PDF (*.pdf), which reads the same in German and English. That avoids a new resource entry for a single label. I offer no entry for all files, because the export always writes PDF. A user who insists on another extension can still type it.

The flow around the dialog stays as it is: cancelling exports nothing, and the stream is closed when the using block ends. Since I am restructuring the method anyway, the dialog goes into a using block too, as it is disposable and nobody needs it afterwards. The title is read once at the start, so the suggested name and the document title cannot differ if an override computes something variable.

ExportPdf keeps its signature, so existing calls compile as before and only see the better dialog and the titled document. ExportTitle is an additional member of the class. Code that holds only the IReportCreator interface cannot set it unless that interface is extended, which is a separate decision. The automatic title works for such code all the same.

Tests should pin down the title rules first, since they need no dialog: the template name after loading a template, null after a plain layout is loaded on top of it, and an explicit title winning until it is set to blank. The name rules are private, so they would need a small test hook or a manual check. The cases I would go through are the slash, the dot in the middle, a title ending in .PDF, one of more than 120 characters and one consisting only of dots. The dialog itself remains something to try by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FastReport;
@@ -30,6 +31,28 @@
     /// exporting, and each InitReport replaces its layout.
     /// </summary>
     private readonly Report _report = new Report();
+    /// <summary>
+    /// File extension of exported documents, without the leading dot.
+    /// </summary>
+    private const string PdfExtension = "pdf";
+    /// <summary>
+    /// File type offered by the save dialog. The text needs no translation.
+    /// </summary>
+    private const string PdfFilter = "PDF (*." + PdfExtension + ")|*." + PdfExtension;
+    /// <summary>
+    /// Longest suggested file name without its extension, which leaves room for the folder in
+    /// the path.
+    /// </summary>
+    private const int MaxFileNameLength = 120;
+    /// <summary>
+    /// True while the loaded layout is that of the stored template, false for a layout loaded
+    /// from a plain string.
+    /// </summary>
+    private bool _layoutFromTemplate;
+    /// <summary>
+    /// Title set by the caller, or null or blank for the automatic one.
+    /// </summary>
+    private string _exportTitle;
 
     #endregion
 
@@ -67,6 +90,21 @@
 
     private bool HasReportTemplate => _reportTemplate != null;
 
+    /// <summary>
+    /// Title of the exported document, from which the suggested file name is derived as well.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A title set here is kept when another report is loaded. Setting <c>null</c> or a blank
+    /// text returns to the title of <see cref="GetDefaultExportTitle"/>.
+    /// </para>
+    /// </remarks>
+    public string ExportTitle
+    {
+      get { return string.IsNullOrWhiteSpace(_exportTitle) ? GetDefaultExportTitle() : _exportTitle; }
+      set { _exportTitle = value; }
+    }
+
     #endregion
 
     #region Events
@@ -124,29 +162,36 @@
     }
 
     /// <summary>
-    /// Exportiert den Bericht auf eine Datei im PDF-Format.
+    /// Exportiert den Bericht auf eine Datei im PDF-Format. Dateiname und Dokumenttitel
+    /// werden aus <see cref="ExportTitle"/> gebildet.
     /// </summary>
     // ------------------------------------------------------------- (ExportPdf)
 
     public void ExportPdf()
     {
-      SaveFileDialog dialog = new SaveFileDialog();
-      // Cancelling the dialog exports nothing, and the using block closes the file stream after
-      // the export.
-      if (dialog.ShowDialog() == DialogResult.OK)
-      {
-        using (Stream stream = dialog.OpenFile())
+      // Read once, so the suggested file name and the document title always belong together.
+      string title = ExportTitle;
+      using (SaveFileDialog dialog = CreatePdfDialog(title))
+      {
+        // Cancelling the dialog exports nothing, and the using block closes the file stream after
+        // the export.
+        if (dialog.ShowDialog() == DialogResult.OK)
         {
-          _report.Export(new PDFExport(), stream);
+          using (Stream stream = dialog.OpenFile())
+          {
+            _report.Export(CreatePdfExport(title), stream);
+          }
         }
       }
     }
 
     /// <summary>
-    /// Loads only the layout and leaves any stored template as it was.
+    /// Loads only the layout and leaves any stored template as it was. The name of that template
+    /// is no longer used as export title, because it does not describe this layout.
     /// </summary>
     public void InitReport(string template)
     {
+      _layoutFromTemplate = false;
       _report.LoadFromString(template);
     }
 
@@ -160,6 +205,8 @@
       // design session.
       _reportTemplate = reportTemplate;
       InitReport(reportTemplate.Template);
+      // Set after loading, because loading a plain layout resets it.
+      _layoutFromTemplate = true;
     }
 
     /// <summary>
@@ -273,6 +320,71 @@
       _report.SetParameterValue(parameterName, parameterValue);
     }
 
+    /// <summary>
+    /// Returns the title used while <see cref="ExportTitle"/> is not set. Report classes can
+    /// override it to supply a title of their own.
+    /// </summary>
+    /// <returns>
+    /// The name of the loaded template, or <c>null</c> if the layout comes from a plain string.
+    /// </returns>
+    protected virtual string GetDefaultExportTitle()
+    {
+      return _layoutFromTemplate ? _reportTemplate.GetLast()?.Name : null;
+    }
+
+    private static SaveFileDialog CreatePdfDialog(string title)
+    {
+      return new SaveFileDialog
+      {
+        AddExtension = true,
+        DefaultExt = PdfExtension,
+        Filter = PdfFilter,
+        FileName = GetExportFileName(title)
+      };
+    }
+
+    private static PDFExport CreatePdfExport(string title)
+    {
+      PDFExport export = new PDFExport();
+      if (!string.IsNullOrWhiteSpace(title))
+      {
+        export.Title = title.Trim();
+      }
+      return export;
+    }
+
+    /// <summary>
+    /// Turns a title into a valid file name with extension. Without a usable title the result is
+    /// empty, so the dialog suggests nothing.
+    /// </summary>
+    private static string GetExportFileName(string title)
+    {
+      if (string.IsNullOrWhiteSpace(title))
+      {
+        return string.Empty;
+      }
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      StringBuilder builder = new StringBuilder(title.Length);
+      foreach (char c in title.Trim())
+      {
+        builder.Append(Array.IndexOf(invalidChars, c) < 0 ? c : '_');
+      }
+      if (builder.Length > MaxFileNameLength)
+      {
+        builder.Length = MaxFileNameLength;
+      }
+      // Trimmed after shortening, because the cut can leave a dot or space at the end.
+      string fileName = builder.ToString().TrimEnd('.', ' ');
+      // The extension is added here, because the dialog would take the end of a title such as
+      // "Bericht Nr. 5" for an extension.
+      string suffix = "." + PdfExtension;
+      if (fileName.Length == 0 || fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return fileName;
+      }
+      return fileName + suffix;
+    }
+
     private void ShowPreView(bool modal)
     {
       // Shows the pages already prepared, so Prepare must run first for current data to appear.
